The two places in MovieSubtitle that hide every subtitle slot spell out the same fade call six times, once per slot. These are the unknown-speaker case and the end of the track. Adjusting the fade colour, curve or time means editing twelve nearly identical lines, and one can easily be missed. Each block should state its fade once for all six slots, with behaviour unchanged.

Two blocks hide every speaker slot. In ShowSubtitleVisible, the last else branch runs when column 1 of the current entry is empty or matches none of the six names. It calls FadeTextAlpha.Do with ANIM_MODE.To on subtitle[0] through subtitle[5]. Each call fades to Color(1, 1, 1, 0) with the linear interpolator over 0.5 s, with no delay and null callbacks. At the end of CheckingSubtitle, the else branch of the indexSub < GetCount() - 1 test makes the same fade. It uses FadeText.Do instead of FadeTextAlpha.Do and is again written out for each slot. The only difference between neighbouring lines is the array index, which makes the lines hard to compare and easy to let drift apart.

I want each block to become a for loop over indices 0 to 5 that holds the call once. I keep the two loops separate and do not merge them into one shared helper. They call different animation entry points, as the existing comment in CheckingSubtitle notes. A single helper would need a flag or a delegate to choose between them, which hides that difference instead of removing duplication. The per-speaker branches also fade five slots each, but each skips a different index and sits next to its own fade-in. Folding those into loops is a larger restructuring of the method, and I leave it for separate work.

The loop bound stays at a literal 6, not subtitle.Length, so behaviour is exactly the same. The field comment asks for at least six elements, and the scene setup probably sizes the array to its list of speakers. If that array ever held more than six entries, a Length bound would start fading extra slots that no speaker branch ever shows. With fewer than six entries, both the current code and the loops throw an index error at the first missing slot, so that case also stays the same. The comments above each block remain true: the unknown-speaker branch still hides all six slots, and the end-of-track fade still uses FadeText.Do over 0.5 s.

For example, suppose an entry's column 1 reads "blue" in lower case. Today it falls through to the last else, and slots 0 to 5 each get a 0.5 s FadeTextAlpha fade to alpha 0. After the change, the loop makes those same six calls in the same order with the same arguments. Now suppose GetCount() returns 5 and indexSub has reached 4. After entry 4's hold, the test 4 < 4 fails, and today FadeText.Do runs on slots 0 to 5 in turn. After the change, the loop issues exactly those six calls.

A test should drive a track whose last entry names an unrecognised speaker. It should check that all six slots reach alpha 0 after that entry's hold and again after the final fade, and that a seventh slot, if present, is left alone.

@@ -178,12 +178,11 @@
 		{
 			// Reached for an empty or unrecognised speaker name. The comparisons are exact, so any
 			// difference in case or spelling also falls here and hides all six slots.
-			FadeTextAlpha.Do(subtitle[0], FadeText.ANIM_MODE.To, new Color(1f, 1f, 1f, 0f), new EZAnimation.Interpolator(EZAnimation.linear), 0.5f, 0f, null, null);
-			FadeTextAlpha.Do(subtitle[1], FadeText.ANIM_MODE.To, new Color(1f, 1f, 1f, 0f), new EZAnimation.Interpolator(EZAnimation.linear), 0.5f, 0f, null, null);
-			FadeTextAlpha.Do(subtitle[2], FadeText.ANIM_MODE.To, new Color(1f, 1f, 1f, 0f), new EZAnimation.Interpolator(EZAnimation.linear), 0.5f, 0f, null, null);
-			FadeTextAlpha.Do(subtitle[3], FadeText.ANIM_MODE.To, new Color(1f, 1f, 1f, 0f), new EZAnimation.Interpolator(EZAnimation.linear), 0.5f, 0f, null, null);
-			FadeTextAlpha.Do(subtitle[4], FadeText.ANIM_MODE.To, new Color(1f, 1f, 1f, 0f), new EZAnimation.Interpolator(EZAnimation.linear), 0.5f, 0f, null, null);
-			FadeTextAlpha.Do(subtitle[5], FadeText.ANIM_MODE.To, new Color(1f, 1f, 1f, 0f), new EZAnimation.Interpolator(EZAnimation.linear), 0.5f, 0f, null, null);
+			// The bound is the six speaker slots, not subtitle.Length, so extra slots are untouched.
+			for(int i = 0; i < 6; i++)
+			{
+				FadeTextAlpha.Do(subtitle[i], FadeText.ANIM_MODE.To, new Color(1f, 1f, 1f, 0f), new EZAnimation.Interpolator(EZAnimation.linear), 0.5f, 0f, null, null);
+			}
 		}
 	}
 	
@@ -209,12 +208,10 @@
 		{
 			// Fades every slot to transparent over 0.5 s, using FadeText.Do rather than the
 			// FadeTextAlpha.Do used while stepping.
-			FadeText.Do(subtitle[0], FadeText.ANIM_MODE.To, new Color(1f, 1f, 1f, 0f), new EZAnimation.Interpolator(EZAnimation.linear), 0.5f, 0f, null, null);
-			FadeText.Do(subtitle[1], FadeText.ANIM_MODE.To, new Color(1f, 1f, 1f, 0f), new EZAnimation.Interpolator(EZAnimation.linear), 0.5f, 0f, null, null);
-			FadeText.Do(subtitle[2], FadeText.ANIM_MODE.To, new Color(1f, 1f, 1f, 0f), new EZAnimation.Interpolator(EZAnimation.linear), 0.5f, 0f, null, null);
-			FadeText.Do(subtitle[3], FadeText.ANIM_MODE.To, new Color(1f, 1f, 1f, 0f), new EZAnimation.Interpolator(EZAnimation.linear), 0.5f, 0f, null, null);
-			FadeText.Do(subtitle[4], FadeText.ANIM_MODE.To, new Color(1f, 1f, 1f, 0f), new EZAnimation.Interpolator(EZAnimation.linear), 0.5f, 0f, null, null);
-			FadeText.Do(subtitle[5], FadeText.ANIM_MODE.To, new Color(1f, 1f, 1f, 0f), new EZAnimation.Interpolator(EZAnimation.linear), 0.5f, 0f, null, null);
+			for(int i = 0; i < 6; i++)
+			{
+				FadeText.Do(subtitle[i], FadeText.ANIM_MODE.To, new Color(1f, 1f, 1f, 0f), new EZAnimation.Interpolator(EZAnimation.linear), 0.5f, 0f, null, null);
+			}
 		}
 	}
 }
